The bookkeeping in ExtensionPoint is awkward to read and to change safely. An extension point and the attribute type it accepts travel together as an anonymous key and value, so readers must remember which half is which. Whether attributes are registered or withdrawn hangs on a bare true or false at each call and is tested twice over. The method that creates points also mixes tolerant type listing, instance creation and error wrapping. Please tidy this up so each concern reads on its own, with results, order, exceptions and message texts unchanged for every existing extension point.

The central data structure here is a static list of KeyValuePair<Type, ExtensionPoint>. The key is the attribute type a point accepts and the value is the point instance, but nothing in the type says so. Dispatch reads point.Key to pick attributes, then point.Value to call the instance, and UnLoad goes through p.Value.GetType().Assembly to find out where a point came from. Each of those places makes the reader translate Key and Value back into what they mean.

The second awkwardness is the boolean on Dispatch. Load passes true in two places and UnLoad passes false, and at the call the literal says nothing about its effect. Inside, the flag is tested once to choose between Register and UnRegister and once more to choose the word in the error text. Those two tests have to agree, and nothing but careful reading makes sure that they do.

CreatePoints is the third. It lists the types of an assembly, tolerates a ReflectionTypeLoadException, filters the candidates, creates an instance for each target and wraps a failed construction. Two try blocks sit in one method, one of them nested two loops deep. The actual rule, one instance per ExtensionTargetAttribute on a concrete point class, is hard to pick out among the error handling.

The first two have one cause: the pair is passive data, so the static methods around it have to know how to use it. I want a small private nested class, PointBinding, that holds the accepted attribute type and the point and offers the three things this code asks of a pair: register an assembly's attributes, unregister them, and say whether the point comes from a given assembly. The list then becomes a List<PointBinding>, and the loops read as plain sentences.

The flag goes away by giving PointBinding separate Register and UnRegister methods over one shared private Dispatch. Each hands over the matching method of the point as an Action<Assembly, ExtensionAttribute> together with the verb for the message. The operation and its word are then chosen in the same line, so they cannot drift apart. I prefer this to two full copies of the attribute loop, which would remove the flag only by duplicating the try and the message.

An enum in place of the boolean would be the smaller step, and it would make the calls readable. But Dispatch would still branch twice on it, and the Key and Value reading would remain. Putting the accepted type on ExtensionPoint itself is worse: that class is public and abstract, and many classes across the program derive from it, so internal bookkeeping would leak into their base. A private nested type keeps the matter inside this class.

One detail of the delegates needs a check. MessageService, a derived point, has a static UnRegister taking two Type arguments beside the inherited one. The method group in PointBinding is taken from a field typed as ExtensionPoint, so overload resolution looks at the base declaration, and the call still reaches the override at run time. Overrides therefore keep their signatures and receive the same assembly and attribute as today.

The failure path deserves a concrete trace. Say a point Demo.MenuPoint throws from UnRegister for a Demo.MenuAttribute of assembly B. Today Dispatch gets false, the call goes to UnRegister, and the message reads "Demo.MenuPoint failed to unregister Demo.MenuAttribute of" followed by B's full name, with the original exception inside. Under the new code UnRegister passes the word "unregister" along with the method, and the same format string gives the same text and the same inner exception.

What lies inside the try must not shift either. Currently the cast to ExtensionAttribute happens inside it, so an attribute of an unsuitable type surfaces as an ExtensionException, while a failure of GetCustomAttributes itself is not wrapped. I keep the cast inside and the attribute query outside. The first failing attribute still ends the loop, because the exception leaves the method.

For type listing, I move the tolerant part into GetLoadableTypes. Suppose an assembly's GetTypes throws and the exception carries the entries P, null and Q. Today types becomes an array of P and Q and the search goes on over those two. In the new shape the helper returns that same filtered array from its catch block, so CreatePoints loops over P and Q exactly as before. When nothing throws, the helper simply returns what GetTypes gives.

Instance creation moves to CreatePoint, with the true argument that allows a non-public parameterless constructor and the same "Cannot create extension point" text. I still create the instance before reading target.AttributeType, so the order within one target does not change. A class with two targets still leads to two calls and two separate instances.

It would be tempting to turn CreatePoints into an iterator while I am there, but that would change behaviour. It now fills a list and returns it whole, so when the second constructor fails, the first point never reaches the caller. With yield, the caller would probably have taken the first point into use before the failure appeared. I keep the list, return it as List<PointBinding>, and state the reason in a comment so that nobody simplifies it away later.

UnLoad needs its order kept too: every point, including those of the departing assembly, is sent UnRegister first, and only then are that assembly's own points dropped. The removal predicate becomes IsDeclaredIn, which compares the assembly of the point's runtime type just as the present lambda does. The comment on Register that credits Dispatch with wrapping exceptions has to name PointBinding instead, since Dispatch now lives there.

Since this is meant to be invisible from outside, a test should pin down observable results. A point that throws from Register and one that throws from UnRegister should each yield an ExtensionException with the right verb and the original exception inside. A point class with two targets should get two instances, and one with a private parameterless constructor should still be created. Finally, unloading an assembly that declares both a point and a matching attribute should send that point UnRegister once before it is dropped.

@@ -26,7 +26,7 @@
         /// <summary>
         /// Called for each attribute of the point's accepted type, or a subclass of it, in an
         /// assembly, while the static lock is held; any exception is wrapped in ExtensionException
-        /// by Dispatch.
+        /// by PointBinding.
         /// </summary>
         public abstract void Register(Assembly assembly, ExtensionAttribute attribute);
 
@@ -34,7 +34,7 @@
 
         private static readonly object Sync = new object();
         private static readonly List<Assembly> LoadedAssemblies = new List<Assembly>();
-        private static readonly List<KeyValuePair<Type, ExtensionPoint>> Points = new List<KeyValuePair<Type, ExtensionPoint>>();
+        private static readonly List<PointBinding> Points = new List<PointBinding>();
         /// <summary>
         /// Set inside the lock before any other work, so a second Start, or a nested one reached
         /// from a Register call, returns at once.
@@ -97,12 +97,12 @@
                     foreach (Assembly loaded in LoadedAssemblies)
                     {
                         if (loaded != assembly)
-                            Dispatch(loaded, point, true);
+                            point.Register(loaded);
                     }
                 }
                 foreach (var point in Points)
                 {
-                    Dispatch(assembly, point, true);
+                    point.Register(assembly);
                 }
             }
         }
@@ -118,11 +118,11 @@
                     return;
                 foreach (var point in Points)
                 {
-                    Dispatch(assembly, point, false);
+                    point.UnRegister(assembly);
                 }
                 // The assembly's own points are dropped only after they, too, have been sent
                 // UnRegister for its attributes.
-                Points.RemoveAll(p => p.Value.GetType().Assembly == assembly);
+                Points.RemoveAll(p => p.IsDeclaredIn(assembly));
             }
         }
 
@@ -141,21 +141,28 @@
                 || assembly.GetCustomAttributesData().Any(a => typeof(ExtensionAttribute).IsAssignableFrom(a.AttributeType));
         }
 
-        private static IEnumerable<KeyValuePair<Type, ExtensionPoint>> CreatePoints(Assembly assembly)
-        {
-            Type[] types;
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
             try
             {
-                types = assembly.GetTypes();
+                return assembly.GetTypes();
             }
             catch (ReflectionTypeLoadException ex)
             {
                 // When some types fail to load, the ones that did load are still searched; the
                 // failed entries come back as null.
-                types = ex.Types.Where(t => t != null).ToArray();
-            }
-            var points = new List<KeyValuePair<Type, ExtensionPoint>>();
-            foreach (Type type in types)
+                return ex.Types.Where(t => t != null).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Creates the points an assembly declares. The list is complete before it is returned, so
+        /// when one constructor fails the caller receives none of the assembly's points.
+        /// </summary>
+        private static List<PointBinding> CreatePoints(Assembly assembly)
+        {
+            var points = new List<PointBinding>();
+            foreach (Type type in GetLoadableTypes(assembly))
             {
                 if (type.IsAbstract || !typeof(ExtensionPoint).IsAssignableFrom(type))
                     continue;
@@ -163,41 +170,72 @@
                 // gets two separate instances and a class with none is never created.
                 foreach (ExtensionTargetAttribute target in type.GetCustomAttributes(typeof(ExtensionTargetAttribute), false))
                 {
-                    ExtensionPoint point;
+                    ExtensionPoint point = CreatePoint(type);
+                    points.Add(new PointBinding(target.AttributeType, point));
+                }
+            }
+            return points;
+        }
+
+        private static ExtensionPoint CreatePoint(Type type)
+        {
+            try
+            {
+                // The true argument allows a non-public parameterless constructor.
+                return (ExtensionPoint)Activator.CreateInstance(type, true);
+            }
+            catch (Exception ex)
+            {
+                throw new ExtensionException("Cannot create extension point " + type.FullName, ex);
+            }
+        }
+
+        /// <summary>
+        /// A point instance together with the attribute type it accepts.
+        /// </summary>
+        private sealed class PointBinding
+        {
+            private readonly Type _attributeType;
+            private readonly ExtensionPoint _point;
+
+            public PointBinding(Type attributeType, ExtensionPoint point)
+            {
+                _attributeType = attributeType;
+                _point = point;
+            }
+
+            public bool IsDeclaredIn(Assembly assembly)
+            {
+                return _point.GetType().Assembly == assembly;
+            }
+
+            public void Register(Assembly assembly)
+            {
+                Dispatch(assembly, _point.Register, "register");
+            }
+
+            public void UnRegister(Assembly assembly)
+            {
+                Dispatch(assembly, _point.UnRegister, "unregister");
+            }
+
+            private void Dispatch(Assembly assembly, Action<Assembly, ExtensionAttribute> action, string verb)
+            {
+                // GetCustomAttributes returns the accepted attribute type and its subclasses; the
+                // first attribute that fails ends the loop, and the exception leaves Load or
+                // UnLoad.
+                foreach (object attribute in assembly.GetCustomAttributes(_attributeType, false))
+                {
                     try
                     {
-                        // The true argument allows a non-public parameterless constructor.
-                        point = (ExtensionPoint)Activator.CreateInstance(type, true);
+                        action(assembly, (ExtensionAttribute)attribute);
                     }
                     catch (Exception ex)
                     {
-                        throw new ExtensionException("Cannot create extension point " + type.FullName, ex);
+                        throw new ExtensionException(string.Format("{0} failed to {1} {2} of {3}",
+                            _point.GetType().FullName, verb,
+                            attribute.GetType().FullName, assembly.FullName), ex);
                     }
-                    points.Add(new KeyValuePair<Type, ExtensionPoint>(target.AttributeType, point));
-                }
-            }
-            return points;
-        }
-
-        private static void Dispatch(Assembly assembly, KeyValuePair<Type, ExtensionPoint> point, bool register)
-        {
-            // GetCustomAttributes with the point's key returns that attribute type and its
-            // subclasses; the first attribute that fails ends the loop, and the exception leaves
-            // Load or UnLoad.
-            foreach (object attribute in assembly.GetCustomAttributes(point.Key, false))
-            {
-                try
-                {
-                    if (register)
-                        point.Value.Register(assembly, (ExtensionAttribute)attribute);
-                    else
-                        point.Value.UnRegister(assembly, (ExtensionAttribute)attribute);
-                }
-                catch (Exception ex)
-                {
-                    throw new ExtensionException(string.Format("{0} failed to {1} {2} of {3}",
-                        point.Value.GetType().FullName, register ? "register" : "unregister",
-                        attribute.GetType().FullName, assembly.FullName), ex);
                 }
             }
         }
